The whole interpretation text of the desk is one flat run of texts. Nothing shows where one body ends and the next begins, and an aspect told under one body is silently missing from the other's part. With two charts, the bodies of the second have no part of their own.

Divide the report, HTML and plain text alike, into numbered chapters by body, with a list of chapters on top when there are several. A body should point to texts already told elsewhere, including bodies of the second chart. Each text still appears once; bodies with nothing to show get no chapter.

InterpretationText walks the reported bodies, asks BodyKeys for the keys of each, and writes every text it finds straight into the StringBuilder under an h4 or a plain description line. No heading is written for the body itself. A reader has to work out from the descriptions where the Sun ends and the Moon begins.

The second weakness sits in the done set. A key is added to it the first time it comes up, and any later occurrence is skipped with a bare continue. That is right for the text, since printing a long aspect description twice helps nobody. But the skip leaves no trace, so whoever reads about the Moon is never told that its square to the Sun has been described further up.

Take one chart where the Sun yields Sun, Sun.Aries and Sun.a90.Moon, and the Moon yields Moon and the same Sun.a90.Moon. This assumes that the aspect table names a pair the same way from both sides, which is probably so and is what the present skipping already relies on. Today the output has four texts in a row, and the aspect stands only after the Sun's. If the library had nothing for the key Moon, the Moon would vanish from the report altogether, despite having an aspect that is described.

With chapters, the same chart gives "1. Sun" with three texts and "2. Moon" with its own text followed by a reference. If the aspect's description is "Sun square Moon", the plain reference reads "-> Sun square Moon (1. Sun)", and the heading "2. Moon" is underlined with seven equals signs. If the Moon has no text of its own, its chapter still appears with the reference alone, which is precisely the case where the reader needs it most.

To refer back, a set of keys is not enough: I need to know which text a key led to and in which chapter it stands. So the set becomes a dictionary from the key identity to an entry, with the same case-insensitive comparer and the same section-colon-key identity. A key for which the library has no text is stored with null, so it is looked up only once, as now, and never produces a reference to something that was not printed.

The alternative that keeps the loop closest to today is to write headings on the fly. That fails for two reasons. A heading would be written before it is known whether the body has anything under it, and the list of chapters belongs above texts that have not been read yet. Collecting chapters first and writing them afterwards solves both, and the texts are all in memory as one string at the end anyway.

Repeating the aspect text in both chapters would be simpler still, but it would roughly double the aspect part of the report and change the rule that each text appears once. References keep that rule. They use the title under which the text was printed, not the description the second body would give, so what the reader looks for matches what is on the page.

Two charts need one more step. There chart2 is set and the aspect table is the third one, and the chapters come from the bodies of the first chart only. Everything said about the second chart's Moon is scattered over those chapters. I add a chapter for each reported body of the second chart, holding references only, with the name marked by an apostrophe as the condition strings and keys already do for the second chart. For a single described aspect Sun.a90.'Moon the report then has "1. Sun" with the text and "2. 'Moon" with "-> Sun square Moon (1. Sun)", given that same description.

Finding those references by cutting key strings apart would be fragile, because the naming order of the bodies depends on which chart is the initial one. BodyKeys takes a collection of partners, passed as null in the main loop, and it limits the aspects to them. Asking it for the aspects of each first-chart body to one partner gives exactly the keys to look up. This walks the table again for every pair, which is probably cheap beside reading the texts, and it asks the library for no text again.

Numbering takes care. A chapter gets the number following those already kept, and is kept only if it has an entry or a reference. A discarded one therefore leaves no gap, and the next body takes the same number. A reference is ignored when the entry is null, when it already stands in this same chapter, or when the chapter refers to it already, so a key that comes up twice for one body does not produce a link to the line above.

In HTML each chapter is an h3 and each text remains an h4, now carrying a named anchor such as c1.2, and references and the list of chapters become links. Each chapter heading also links back to the list, but only when there is a list, which means at least two chapters. A report with one chapter would gain nothing from a one-line list. Since the HTML report goes to a web browser control through DocumentText, I still have to check by hand that in-page links move properly there.

The plain text goes to a notepad window, where links mean nothing, so numbers carry the references. I keep new words out of the report: a heading such as "See also" would need a resource string in every language, while an arrow and a chapter number need none. Titles pass through Str.ToHTML as the descriptions do now, and no text is placed in a format string, so braces in a library text are harmless.

The constructor, the signature of InterpretationText and the chart headers at the top stay as they are, so both callers in the main form only receive a differently arranged string. The progress bar still advances once per reported body and is hidden when the texts are read, and the library is still closed at the end. The second chart's chapters are not counted, as they read nothing.

A test should pin down a single chart with two aspected bodies: the aspect text occurs once, the second body's chapter holds a reference naming the first chapter, and a body without texts or references gets no heading and no number. For two charts it should check that a second-chart body appears with the apostrophe and only references. One more case with a single surviving chapter should show no list and, in HTML, no link back. For HTML it is also worth asserting that every href to an anchor has a matching name.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Interpretation of charts from an interpretation library: the library keys of a body
 	/// ("Sun", "Sun.Aries", "Sun.h1", "Sun.a90.'Moon" ...), their texts, and the whole text of the
-	/// charts of the desk.
+	/// charts of the desk, divided into chapters by body.
 	/// </summary>
 	public class Interpretation
 	{
@@ -19,6 +19,59 @@
 		private readonly bool _useHTML;
 		private readonly ToolStripProgressBar _progressBar;
 
+		/// <summary> A text of the report with its title, in the chapter that tells it. </summary>
+		private class ReportEntry
+		{
+			public ReportEntry(ReportChapter chapter, int number, string title, string text)
+			{
+				Chapter = chapter;
+				Anchor = $"{chapter.Anchor}.{number}";
+				Title = title;
+				Text = text;
+			}
+
+			public ReportChapter Chapter { get; }
+			/// <summary> Name of the place in the HTML report the references lead to. </summary>
+			public string Anchor { get; }
+			public string Title { get; }
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// A chapter of the report: the texts told under one body and the references to those told
+		/// under other bodies that concern it too.
+		/// </summary>
+		private class ReportChapter
+		{
+			public ReportChapter(int number, string name)
+			{
+				Title = $"{number}. {name}";
+				Anchor = $"c{number}";
+			}
+
+			public string Title { get; }
+			public string Anchor { get; }
+			public List<ReportEntry> Entries { get; } = new List<ReportEntry>();
+			public List<ReportEntry> SeeAlso { get; } = new List<ReportEntry>();
+			public bool IsEmpty => Entries.Count == 0 && SeeAlso.Count == 0;
+
+			public ReportEntry AddEntry(string title, string text)
+			{
+				var entry = new ReportEntry(this, Entries.Count + 1, title, text);
+				Entries.Add(entry);
+				return entry;
+			}
+
+			/// <summary>
+			/// Refers to a text of another chapter, once; null (a key without a text) is ignored.
+			/// </summary>
+			public void AddSeeAlso(ReportEntry entry)
+			{
+				if (entry != null && entry.Chapter != this && !SeeAlso.Contains(entry))
+					SeeAlso.Add(entry);
+			}
+		}
+
 		public Interpretation(Chart[] charts, AspectTable[] aspTbl, InterpretationLib iLib, bool useHTML, ToolStripProgressBar progressBar)
 		{
 			_charts = charts;
@@ -32,12 +85,17 @@
 
 		/// <summary>
 		/// The text of every key of the reported bodies of the chart (with two charts: of the
-		/// aspects between them) that the library holds, each under its description.
+		/// aspects between them) that the library holds, each under its description, in numbered
+		/// chapters by body. A text that concerns two bodies is told once, in the chapter of the
+		/// first; the chapter of the other refers to it. With two charts the bodies of the second,
+		/// marked with "'", have chapters of references only.
 		/// </summary>
 		public string InterpretationText()
 		{
 			var sb = new StringBuilder();
-			var done = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var chapters = new List<ReportChapter>();
+			// Every key met so far with its text; null when the library has none.
+			var told = new Dictionary<string, ReportEntry>(StringComparer.InvariantCultureIgnoreCase);
 			Chart chart = _charts[0];
 			Chart chart2 = TwoCharts ? _charts[1] : null;
 			AspectTable atbl = TwoCharts ? _aspTbl[2] : _aspTbl[0];
@@ -59,30 +117,122 @@
 			}
 			foreach (Body body in bodies)
 			{
+				var chapter = new ReportChapter(chapters.Count + 1, Str.BodyName(body));
 				foreach (LibKey key in BodyKeys(body, chart, atbl, chart2, flags, null, null))
 				{
-					if (!done.Add(key.Section + ":" + key.Key))
+					string id = KeyId(key);
+					if (told.TryGetValue(id, out ReportEntry entry))
+					{
+						chapter.AddSeeAlso(entry);
 						continue;
+					}
 					string txt = GetText(key, _iLib, _useHTML, 0, cond);
-					if (string.IsNullOrWhiteSpace(txt))
-						continue;
-					string descr = string.IsNullOrEmpty(key.Description) ? _iLib.OpenLibSection(key.Section).GetKeyDescription(key.Key) : key.Description;
-					if (_useHTML)
-						sb.AppendFormat("<h4>{0}</h4>{1}", Str.ToHTML(descr, null, null, null), txt);
-					else
-						sb.AppendLine(descr).AppendLine(txt.TrimEnd()).AppendLine();
+					if (!string.IsNullOrWhiteSpace(txt))
+					{
+						string descr = string.IsNullOrEmpty(key.Description) ? _iLib.OpenLibSection(key.Section).GetKeyDescription(key.Key) : key.Description;
+						entry = chapter.AddEntry(descr, txt);
+					}
+					told.Add(id, entry);
 				}
+				if (!chapter.IsEmpty)
+					chapters.Add(chapter);
 				if (_progressBar != null)
 					_progressBar.Value++;
 			}
 			if (_progressBar != null)
 				_progressBar.Visible = false;
+			if (chart2 != null)
+				AddPartnerChapters(chapters, told, bodies, chart, atbl, chart2);
+			AppendContents(sb, chapters);
+			foreach (ReportChapter chapter in chapters)
+				AppendChapter(sb, chapter, chapters.Count > 1);
 			if (_useHTML)
 				sb.Append("</body></html>");
 			_iLib.Close();
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Adds a chapter for each reported body of the second chart, with references to the texts
+		/// of its aspects that are told under the bodies of the first.
+		/// </summary>
+		private static void AddPartnerChapters(List<ReportChapter> chapters, Dictionary<string, ReportEntry> told,
+			List<Body> bodies, Chart chart, AspectTable atbl, Chart chart2)
+		{
+			foreach (Body partner in chart2.Objs.Report.Where(b => chart2.Enabled(b, UseFor.Report)))
+			{
+				var chapter = new ReportChapter(chapters.Count + 1, "'" + Str.BodyName(partner));
+				var range = new List<Body> { partner };
+				foreach (Body body in bodies)
+				{
+					foreach (LibKey key in BodyKeys(body, chart, atbl, chart2, IntpFlags.Aspects, range, null))
+					{
+						if (told.TryGetValue(KeyId(key), out ReportEntry entry))
+							chapter.AddSeeAlso(entry);
+					}
+				}
+				if (!chapter.IsEmpty)
+					chapters.Add(chapter);
+			}
+		}
+
+		/// <summary> The list of the chapters; nothing when there are fewer than two. </summary>
+		private void AppendContents(StringBuilder sb, List<ReportChapter> chapters)
+		{
+			if (chapters.Count < 2)
+				return;
+			if (_useHTML)
+			{
+				sb.Append("<p><a name=\"contents\"></a>");
+				foreach (ReportChapter chapter in chapters)
+					sb.AppendFormat("<a href=\"#{0}\">{1}</a><br>", chapter.Anchor, TitleToHTML(chapter.Title));
+				sb.Append("</p>");
+			}
+			else
+			{
+				foreach (ReportChapter chapter in chapters)
+					sb.AppendLine(chapter.Title);
+				sb.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// The chapter: its title (in HTML with a link back to the contents, if there are any), its
+		/// texts, then its references, each with the title of the chapter it leads to.
+		/// </summary>
+		private void AppendChapter(StringBuilder sb, ReportChapter chapter, bool hasContents)
+		{
+			if (_useHTML)
+			{
+				sb.AppendFormat("<h3><a name=\"{0}\"></a>{1}{2}</h3>", chapter.Anchor, TitleToHTML(chapter.Title),
+					hasContents ? " <a href=\"#contents\">&uarr;</a>" : "");
+				foreach (ReportEntry entry in chapter.Entries)
+					sb.AppendFormat("<h4><a name=\"{0}\"></a>{1}</h4>{2}", entry.Anchor, TitleToHTML(entry.Title), entry.Text);
+			}
+			else
+			{
+				sb.AppendLine(chapter.Title).AppendLine(new string('=', chapter.Title.Length)).AppendLine();
+				foreach (ReportEntry entry in chapter.Entries)
+					sb.AppendLine(entry.Title).AppendLine(entry.Text.TrimEnd()).AppendLine();
+			}
+
+			if (chapter.SeeAlso.Count == 0)
+				return;
+			if (_useHTML)
+			{
+				sb.Append("<ul>");
+				foreach (ReportEntry entry in chapter.SeeAlso)
+					sb.AppendFormat("<li><a href=\"#{0}\">{1}</a> ({2})</li>", entry.Anchor, TitleToHTML(entry.Title), TitleToHTML(entry.Chapter.Title));
+				sb.Append("</ul>");
+			}
+			else
+			{
+				foreach (ReportEntry entry in chapter.SeeAlso)
+					sb.AppendLine($"-> {entry.Title} ({entry.Chapter.Title})");
+				sb.AppendLine();
+			}
+		}
+
 		private void AppendHeader(StringBuilder sb, string header)
 		{
 			if (_useHTML)
@@ -92,6 +242,12 @@
 		}
 
 		#region Keys
+		/// <summary> What tells the texts of the report apart: the library section and the key. </summary>
+		private static string KeyId(LibKey key)
+		{
+			return key.Section + ":" + key.Key;
+		}
+
 		/// <summary>
 		/// Key of a body: houses as "h1".."h12", the configured node, black moon and Arta under
 		/// their virtual names, other bodies under their own.
@@ -229,6 +385,12 @@
 		#endregion
 
 		#region Texts
+		/// <summary> A title of the report as HTML, without a tag of its own. </summary>
+		private static string TitleToHTML(string title)
+		{
+			return Str.ToHTML(title, null, null, null);
+		}
+
 		/// <summary> True when the library holds a text for the key. </summary>
 		public static bool CheckKey(LibKey key, InterpretationLib iLib)
 		{
